In Tb_OrderItem_Engine, the dataset query, the list save and the update each write out the same gateway request by hand: payload, the Tb_OrderItem action, the function id and the function code. Only the payload, function id and code differ, yet the whole sequence is repeated three times. A forgotten or mistyped assignment in one copy would go unnoticed by the compiler and send a wrong request. The common request setup should exist in one place for these three operations. Public signatures, the requests sent and the handling of replies must all stay as they are.

Three operations in this engine address the gateway with a function id plus a function code: GetDataSet, SaveList and Update. Each creates a MessageObject called Src_MsgObject and sets four properties on it, in the same order: BizObject, ActionId, FunctionId and FunctionIdCode. ActionId is EnumActionId.Tb_OrderItem every time. What truly varies is the payload, the function id and the code, so three values are buried in five statements that have to agree across three copies.

The weakness is that nothing ties the copies together. All four are plain property assignments on an object that already exists, so leaving out FunctionIdCode, or picking another member of EnumActionId, still compiles. The mistake would only show once the gateway answers the wrong request or rejects it. The explanation of why the action matters also sits in the dataset query alone, so someone working on the update does not meet it there.

I want one private method, BuildCodedRequest, that takes the payload, the function id and the code and returns a filled MessageObject. With all three as required parameters, a call that leaves out the code does not compile, and the action is written once for this group. The payload parameter is typed object because SaveList already assigns an untyped obj to BizObject, while the other two pass a RequestParameter; one signature serves all of them without a cast.

I considered letting the shared method also call GateWayClient.Services and interpret the reply. That reaches further than the duplication I am after: the success results are not of one type, so it would need a generic return or a cast handed in, and the order in which isSuccess is set relative to the cast would need care. Keeping the send and the reading of EnumResult in each operation leaves that behaviour alone. I also stop at the operations that carry a code. Making the code optional would bring back the very omission I want the signature to prevent, and any request without a code is better left as it is.

Take an update with storSeq "2". Today Src_MsgObject ends up with the parameter object in BizObject, Tb_OrderItem as the action, EnumFunctionId.Update as the function and "2" as FunctionIdCode. Afterwards, BuildCodedRequest(parameter, EnumFunctionId.Update, storSeq) assigns the same four values in the same order and returns the message, which then goes to GateWayClient.Services as before. For SaveList with functionIdCode "5", both forms give obj as the payload, EnumFunctionId.SaveList and "5".

The edge cases stay put because the new method does no checking of its own. A null payload or a null code is assigned as null, as happens now, and an unknown code still travels to the gateway unvalidated. Every call creates a new MessageObject, so nothing is shared between requests. The one difference in timing is that the request is created after Rtn_MsgObject and enumResult are declared instead of before. Those declarations only set up an empty message and the None value, so I see no effect from that. The building still happens after isSuccess and msgCode receive their failure values.

The comments need some care. The remarks on a fresh message per call and on the action's routing belong with the shared code now, since they hold for all three operations. The remarks that concern a single operation stay where they are: that storSeq reappears in the exception report, that SaveList is untyped in both directions, and that the update has no switch. The sp2 marker stays on the SaveList line as well.

From the rest of the program I know that the workflow engine uses GetListFromDataTable and that the engine tests call Save; neither builds its request through this method, and no public signature changes. A useful test would replace the gateway with something that records the message, if the client allows that, which still has to be checked. It should run each of the three operations with a distinct code and pin all four properties, plus the fact that two calls in a row send two separate message objects.

@@ -60,20 +60,13 @@
                 isSuccess = false;
                 msgCode = "";
 
-                // Each call builds its own request; no MessageObject is kept between calls.
-                MessageObject Src_MsgObject = new MessageObject();
                 MessageObject Rtn_MsgObject = new MessageObject();
 
                 EnumRequestResult enumResult = EnumRequestResult.None;
 
-                Src_MsgObject.BizObject = parameter;
-                // ActionId Tb_OrderItem routes the request to the order-item side of the gateway; the
-                // check-log engine sends the same FunctionIds under OrderCheckLog instead.
-                Src_MsgObject.ActionId = EnumActionId.Tb_OrderItem;
-                Src_MsgObject.FunctionId = EnumFunctionId.GetDataSet;
                 // storSeq is free text forwarded as FunctionIdCode without validation, and the
                 // same text is used in the exception report below.
-                Src_MsgObject.FunctionIdCode = storSeq;
+                MessageObject Src_MsgObject = BuildCodedRequest(parameter, EnumFunctionId.GetDataSet, storSeq);
                 Rtn_MsgObject = GateWayClient.Services(Src_MsgObject);
                 enumResult = Rtn_MsgObject.EnumResult;
 
@@ -490,7 +483,6 @@
                 isSuccess = false;
                 msgCode = "";
 
-                MessageObject Src_MsgObject = new MessageObject();
                 MessageObject Rtn_MsgObject = new MessageObject();
 
                 EnumRequestResult enumResult = EnumRequestResult.None;
@@ -498,10 +490,7 @@
                 // obj is sent untyped and the result is returned untyped, so the caller must know
                 // what the SaveList function expects for the given functionIdCode and what it gives
                 // back.
-                Src_MsgObject.BizObject = obj;
-                Src_MsgObject.ActionId = EnumActionId.Tb_OrderItem;
-                Src_MsgObject.FunctionId = EnumFunctionId.SaveList;//sp2
-                Src_MsgObject.FunctionIdCode = functionIdCode;
+                MessageObject Src_MsgObject = BuildCodedRequest(obj, EnumFunctionId.SaveList, functionIdCode);//sp2
 
                 Rtn_MsgObject = GateWayClient.Services(Src_MsgObject);
                 enumResult = Rtn_MsgObject.EnumResult;
@@ -643,17 +632,13 @@
                 isSuccess = false;
                 msgCode = "";
 
-                MessageObject Src_MsgObject = new MessageObject();
                 MessageObject Rtn_MsgObject = new MessageObject();
 
                 EnumRequestResult enumResult = EnumRequestResult.None;
 
-                Src_MsgObject.BizObject = parameter;
-                Src_MsgObject.ActionId = EnumActionId.Tb_OrderItem;
                 // No switch here: storSeq is forwarded as FunctionIdCode text, unlike the int
                 // sequence of SelectAll and SelectList.
-                Src_MsgObject.FunctionId = EnumFunctionId.Update;
-                Src_MsgObject.FunctionIdCode = storSeq;
+                MessageObject Src_MsgObject = BuildCodedRequest(parameter, EnumFunctionId.Update, storSeq);
 
                 Rtn_MsgObject = GateWayClient.Services(Src_MsgObject);
                 enumResult = Rtn_MsgObject.EnumResult;
@@ -710,5 +695,26 @@
             return ObjInstance;
         }
         #endregion DataTable轉型為List
+
+        #region BuildCodedRequest
+        /// <summary>
+        /// Builds the request for the operations that send a FunctionIdCode along with their
+        /// FunctionId: GetDataSet, SaveList and Update.
+        /// </summary>
+        private static MessageObject BuildCodedRequest(object bizObject, EnumFunctionId functionId, string functionIdCode)
+        {
+            // Each call builds its own request; no MessageObject is kept between calls.
+            MessageObject Src_MsgObject = new MessageObject();
+
+            Src_MsgObject.BizObject = bizObject;
+            // ActionId Tb_OrderItem routes the request to the order-item side of the gateway; the
+            // check-log engine sends the same FunctionIds under OrderCheckLog instead.
+            Src_MsgObject.ActionId = EnumActionId.Tb_OrderItem;
+            Src_MsgObject.FunctionId = functionId;
+            Src_MsgObject.FunctionIdCode = functionIdCode;
+
+            return Src_MsgObject;
+        }
+        #endregion BuildCodedRequest
     }
 }
